The message dialog stays up until the player presses one of its buttons. Nothing in it lets a prompt that is only worth answering for a short while, such as a friend request, go away by itself. A caller should be able to give an open dialog a time limit in seconds, optionally with its own localised countdown text shown under the message and turning red for the last five seconds. When the time runs out the dialog should count as closed, never as accepted, and callers should be able to tell that from a press. Dialogs without a limit must behave as today.

The class comment describes a dialog whose life is decided by its buttons: Ok, Crystal, English and Thai close it, Shop and Facebook do not. Nothing in that description, nor in the fields beside the resource values and the error code, has to do with time. A screen that wants a prompt to lapse has to keep its own clock and then work out how to make the dialog look closed from outside, which the state here gives it no clean way to do.

The right home for the limit is the dialog itself, because the outcome has to arrive where callers already look. Callers of this class poll it: NameMenuManager and RecoveryMenuManager test IsClose, and HeroInfoMenuManager tests IsOk before it spends crystals. If an expired limit sets m_bClose and leaves the Ok flag alone, a polling screen follows the path it already has for a dismissed dialog, and a purchase cannot go through because somebody walked away from the device.

Some callers will still want to know that nobody answered, for instance to say so or to offer the prompt again. So I add a separate m_bTimeOut flag with an IsTimeOut getter beside the existing ones. It is raised together with m_bClose, so a caller that ignores it loses nothing. AllFlagOff clears it with the rest, and I widen the comment there, since the method no longer clears only what the buttons have set.

The countdown text is where the present code gets in the way. UpdateMessage assigns straight to m_pMessageLabel.text, and AddRedMessage appends to whatever that label holds. If I simply appended a countdown line as well, each new second would stack another line, a later red warning would land underneath the countdown, and UpdateMessage would wipe the countdown until the next tick. The label cannot be both the storage and the display once part of it changes by itself.

I therefore keep the message proper in m_strMessage and let one private method, RefreshMessage, compose the label from it. UpdateMessage replaces the stored text, AddRedMessage appends to it in the same format as before, and both then refresh. Without a limit the composed text is exactly the stored text, so both methods put on the label what they put there now. Awake copies the label's initial text into the field, so that even a red line added before any Initialize still goes under whatever the label starts with.

An alternative is a label of its own for the countdown, in the way Title, Message and Num are looked up in Awake. That would need a new child in the dialog's prefab, and the FindChild chain would fail in Awake wherever that child was missing. Using the message label keeps the change within the code, and the red markup it needs is already what AddRedMessage writes.

The countdown wording comes from the caller, since the text should be localised and I do not want a fixed English phrase in the dialog. The caller writes {0} where the seconds belong. I substitute it with Replace rather than string.Format, because a stray brace in a translated text would make Format throw, while Replace just leaves it as it stands. An empty text is allowed too: the limit then runs without showing anything.

For the clock I use Time.realtimeSinceStartup and store the moment at which the dialog expires. Adding up Time.deltaTime would stop whenever the game sets the time scale to zero, which is a likely thing to do behind a dialog. A stored deadline also does not drift with the frame rate. The consequence is that the limit keeps running if the object is hidden and shown again without Initialize; that seems right for a limit on an answer, and Initialize drops any old limit anyway.

Take a dialog with the message "Join?" and a limit of 10 seconds with the text "Closing in {0}". Today the label reads "Join?" and stays that way, because there is nothing to count. With the limit it reads "Join?" and, on the next line, "Closing in 10". After 6.2 seconds 3.8 remain, which rounds up to 4, so the second line becomes "[ff0000]Closing in 4[-]". Once 10 seconds have passed the rounded value is 0, the countdown line goes away, and IsClose and IsTimeOut both turn true.

Now add the warning "Not enough room" to that dialog halfway through. Under the present lines the label would become "Join?" followed by the red warning, and that is still what m_strMessage holds. RefreshMessage then puts the countdown after it, so the warning stays directly under the message and the seconds stay last. A call to UpdateMessage at the same point replaces message and warning together, as it does today, and the countdown remains in place.

Rounding up means the player never sees a zero while there is still time to answer. Update only redraws when the rounded value falls below the one shown, so the label is rebuilt about once a second and not every frame. Testing for a lower value rather than a different one also covers the coarse precision of a float after a long session, where start plus 10 minus start can come out slightly above 10 and would otherwise flash 11.

A press and the deadline can fall in the same frame. Update returns at once while m_bClose is set, so an answer already given is not relabelled as a timeout. If a caller then clears the flags and leaves the dialog open, the limit carries on from the same deadline. Shop and Facebook do not close the dialog according to the class comment, so the limit runs on behind them; a caller that does not want that can call ClearTimeLimit.

Initialize has to switch the limit off before it sets the message, because the same dialog object is evidently reused for one prompt after another, as the resets at its start suggest. Otherwise a limit meant for one prompt could close the next. That is why SetTimeLimit belongs after Initialize, and its comment says so. A limit of zero or less removes the current one, so a caller can pass a configured value through without a special case.

A test should pin down that a dialog without a limit shows the same text as now after Initialize, UpdateMessage and AddRedMessage, and never times out. With a limit it should check the order of message, warning and countdown, the switch to red at 5 and not at 6, and that expiry gives IsClose and IsTimeOut but not IsOk. Two more cases matter: closing just before the deadline leaves IsTimeOut false, and a second Initialize before the deadline leaves the new dialog open past it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The message dialog: a title, a message and the buttons of its BtnType (the child named after
 /// the type). Ok, Crystal, English and Thai close the dialog as well; Shop and Facebook do not.
+/// With a time limit (SetTimeLimit) it also closes by itself when the time is up.
 /// </summary>
 public class DialogBoxManager : MonoBehaviour
 {
@@ -23,11 +24,43 @@
 	private bool		m_bRemovalObj;
 	private string		m_strErrorCode = string.Empty;
 
+	private const int	LIMIT_RED_SECOND = 5;			// the countdown is red from here on
+
+	private string		m_strMessage = string.Empty;	// the message without the countdown
+	private bool		m_bTimeLimit;
+	private bool		m_bTimeOut;
+	private float		m_fLimitTime;					// realtimeSinceStartup at which the dialog closes
+	private int			m_iLimitSecond;					// the seconds shown
+	private string		m_strLimitText = string.Empty;
+
 	void Awake()
 	{
 		m_pTitleLabel	= transform.FindChild( "Title" ).GetComponent<UILabel>();
 		m_pMessageLabel	= transform.FindChild( "Message" ).GetComponent<UILabel>();
 		m_pNumLabel		= transform.FindChild( "Num" ).GetComponent<UILabel>();
+		m_strMessage	= m_pMessageLabel.text;
+	}
+
+	void Update()
+	{
+		// An answer already given stands, even if the time runs out in the same frame.
+		if( !m_bTimeLimit || m_bClose )
+		{
+			return;
+		}
+
+		int iSecond = Mathf.CeilToInt( m_fLimitTime - Time.realtimeSinceStartup );
+		if( iSecond <= 0 )
+		{
+			ClearTimeLimit();
+			m_bTimeOut	= true;
+			m_bClose	= true;
+		}
+		else if( iSecond < m_iLimitSecond )
+		{
+			m_iLimitSecond = iSecond;
+			RefreshMessage();
+		}
 	}
 
 	/// <summary>
@@ -42,9 +75,10 @@
 		m_bResourceBuy		= false;
 		m_bRemovalObj		= false;
 		m_iResourceBuyValue	= 0;
-
-		m_pTitleLabel.text		= strTitle;
-		m_pMessageLabel.text	= strMessage;
+		m_bTimeLimit		= false;
+
+		m_pTitleLabel.text = strTitle;
+		UpdateMessage( strMessage );
 		if( !string.IsNullOrEmpty( sWarningText ) )
 		{
 			AddRedMessage( sWarningText );
@@ -81,7 +115,8 @@
 
 	public void UpdateMessage( string strMessage )
 	{
-		m_pMessageLabel.text = strMessage;
+		m_strMessage = strMessage;
+		RefreshMessage();
 	}
 
 	/// <summary>
@@ -89,7 +124,56 @@
 	/// </summary>
 	public void AddRedMessage( string strMessage )
 	{
-		m_pMessageLabel.text += "\n[ff0000]" + strMessage + "[-]";
+		m_strMessage += "\n[ff0000]" + strMessage + "[-]";
+		RefreshMessage();
+	}
+
+	/// <summary>
+	/// Closes the dialog by itself after iSecond seconds of real time (0 or less: no limit).
+	/// strLimitText, if any, is shown under the message, with the seconds left in place of {0}.
+	/// Call it after Initialize, which drops the limit of the dialog before.
+	/// </summary>
+	public void SetTimeLimit( int iSecond, string strLimitText = "" )
+	{
+		if( iSecond <= 0 )
+		{
+			ClearTimeLimit();
+			return;
+		}
+
+		m_bTimeLimit	= true;
+		m_fLimitTime	= Time.realtimeSinceStartup + iSecond;
+		m_iLimitSecond	= iSecond;
+		m_strLimitText	= strLimitText;
+		RefreshMessage();
+	}
+
+	/// <summary>
+	/// Takes the time limit and its countdown away; the dialog stays open.
+	/// </summary>
+	public void ClearTimeLimit()
+	{
+		m_bTimeLimit = false;
+		RefreshMessage();
+	}
+
+	/// <summary>
+	/// Puts the message on the label, with the countdown as the last line when there is one.
+	/// </summary>
+	private void RefreshMessage()
+	{
+		if( !m_bTimeLimit || string.IsNullOrEmpty( m_strLimitText ) )
+		{
+			m_pMessageLabel.text = m_strMessage;
+			return;
+		}
+
+		string strLimit = m_strLimitText.Replace( "{0}", m_iLimitSecond.ToString() );
+		if( m_iLimitSecond <= LIMIT_RED_SECOND )
+		{
+			strLimit = "[ff0000]" + strLimit + "[-]";
+		}
+		m_pMessageLabel.text = m_strMessage + "\n" + strLimit;
 	}
 
 	/// <summary>
@@ -131,9 +215,10 @@
 	public bool IsEnglish()		{ return m_bEnglish; }
 	public bool IsThai()		{ return m_bThai; }
 	public bool IsFacebook()	{ return m_bFacebook; }
-
-	/// <summary>
-	/// Clears what the buttons have set.
+	public bool IsTimeOut()		{ return m_bTimeOut; }
+
+	/// <summary>
+	/// Clears what the buttons and a time limit that ran out have set.
 	/// </summary>
 	public void AllFlagOff()
 	{
@@ -144,6 +229,7 @@
 		m_bEnglish	= false;
 		m_bThai		= false;
 		m_bFacebook	= false;
+		m_bTimeOut	= false;
 	}
 
 	//=========================================================================
